The delivery list can show all orders or the orders of one dispatcher, but there is no way to list the orders that have no dispatcher yet. An empty search value means no filter, so those orders can only be picked out by eye from the full list. Searching for the dispatcher "-" should list the orders whose dispatcher is missing or blank. All other searches must give the results they give today.

The dispatcher filter is one SQL fragment, SQL_WHERE_SPEDITOR, which accepts a row when speditor equals the search value or when the search value itself is empty. GetParameters turns a null search value into an empty one and binds it to both markers. That leaves orders without a dispatcher unreachable as a group. A null speditor never satisfies an equality test, and the natural way to ask for a blank one, an empty value, is already taken to mean that the filter is off. I therefore need a separate value that means "none", and "-" is short and easy to type in a search field.

I want to put the new case inside the same fragment, as a third alternative: the search value is "-" and speditor is null or blank. The alternative is to choose between two fragments according to the search value. That would make the query text depend on the value, and GetParameters would have to make the same choice to keep the number of parameters right. A fixed fragment keeps the rule simple: the markers are always the same in number, and every one receives the same value. Comparing a marker with a literal is also something the fragment does already, so I ask nothing new of the driver.

With the value "-", the present condition keeps only rows whose speditor is literally "-"; a row with a null speditor is dropped. With the new condition that null row is kept, and so is a row with a blank speditor. A row that really holds "-" still matches through the equality test, so nobody who uses it as a code loses rows, though they would now see the unassigned orders as well. With an empty value the second alternative is still true and every row passes the filter. With an ordinary code such as "X1" neither the empty test nor the "-" test holds, so only the equality decides, exactly as now.

The real risk is the pairing. ODBC binds by position, so a third marker without a third parameter would make the statement fail for every search, not just the new one. The controller calls GetQuery and GetParameters with the same request, so the two stay in step there; it probably passes the returned list on whole, but I should check that it does not pick out two entries. The comments that speak of two markers also have to say three.

A test should pin down that the number of question marks in the query equals the number of parameters, and that all parameters hold the search value, or an empty one for null, for null, "X1" and "-". Against a database, I would use rows with a null, a blank, an "X1" and a "-" speditor and check which come back for each value. Whether a speditor made up only of spaces counts as blank probably depends on how the database compares padded text, so that is worth trying there too.

@@ -1,8 +1,9 @@
 /*
  * Builds the SQL text and ODBC parameters that list orders ready for delivery from the oof table,
  * filtered by dispatcher. GetQuery and GetParameters are used as a pair: the query always carries
- * the two positional markers of SQL_WHERE_SPEDITOR, and GetParameters returns two parameters
- * holding the same value, in that order. Which order filter is used depends on
+ * the three positional markers of SQL_WHERE_SPEDITOR, and GetParameters returns three parameters
+ * holding the same value, in that order. The search value "-" lists the orders that have no
+ * dispatcher. Which order filter is used depends on
  * Settings.LogistikSettings.DELIVERY_LIST_FILTER. Only the Dispatcher search field is handled, and
  * any other field throws in both methods.
  */
@@ -51,11 +52,18 @@
                 " ((koppl_dok2 is null) or (koppl_dok2 = 0) ) ";
         
         /// <summary>
-        /// Both markers receive the same value, so an empty value makes "? = ''" true and every
-        /// dispatcher matches; for example, "" lists all orders, while "DHL" lists only rows whose
-        /// speditor is "DHL".
+        /// Search value that asks for the orders without a dispatcher. An empty value cannot be
+        /// used for this, since it turns the dispatcher filter off.
         /// </summary>
-        private const string SQL_WHERE_SPEDITOR = " and ( speditor = ? or ? = '' )";
+        private const string NO_SPEDITOR = "-";
+        /// <summary>
+        /// All three markers receive the same value, so an empty value makes "? = ''" true and
+        /// every dispatcher matches; for example, "" lists all orders, while "X1" lists only rows
+        /// whose speditor is "X1". The value NO_SPEDITOR also lists rows whose speditor is null
+        /// or blank.
+        /// </summary>
+        private const string SQL_WHERE_SPEDITOR = " and ( speditor = ? or ? = '' or" +
+                " ( ? = '" + NO_SPEDITOR + "' and ((speditor is null) or (speditor = '')) ) )";
         private const string SQL_ORDER = " doknr ";
 
         internal static string GetQuery(GetOrdersForDeliveryRequest req)
@@ -100,10 +108,11 @@
             switch (searchField)
             {
                 case GetOrdersForDeliverySearchField.Dispatcher:
-                    // ODBC binds by position rather than by name, so these two entries must stay
-                    // in the same order and number as the two markers in the query.
+                    // ODBC binds by position rather than by name, so these three entries must stay
+                    // in the same order and number as the three markers in the query.
                     ret.Add(new OdbcParameter("p1",val));
                     ret.Add(new OdbcParameter("p2", val));
+                    ret.Add(new OdbcParameter("p3", val));
                     break;
                 default: throw new Exception("Query not implemented: " + searchField.ToString());
             }
